A finished round's score can still change. Once every puzzle has been handed out, the call that reports the last puzzle's score returns null as expected. But if anything calls getNextPuzzle again after that, the score passed in silently replaces the last puzzle's recorded score. A stray extra call, such as one with 0 from a screen that just polls for the next puzzle, can wipe out points the player earned. The score reported for the last puzzle should be final once the round has ended, and the total shown afterwards should stay the same however often the game is asked again.

Today getNextPuzzle does two things on every call. First, whenever nextPuzzle is above 0, it writes the incoming score into scores[nextPuzzle - 1]. Then it either hands out puzzleList[nextPuzzle] and advances the cursor, or it returns null. The cursor only advances when a puzzle is handed out, so after the last puzzle it stays at the puzzle count. The comment in the method already traces this: the call that finds no puzzle left writes its score into the last slot, and any later call writes into that same slot again. Nothing distinguishes the call that really reports the last puzzle's score from a call made after the round is already over. That is the cause.

Here is a concrete case for a 20-puzzle round. The 21st call passes 7. It sets scores[19] to 7 and returns null, and getTotalScore includes those 7 points. Suppose a 22nd call passes 0, for example from a caller that keeps asking until it sees null or just refreshes. Under the present lines scores[19] becomes 0 and the total drops by 7. Under the new lines the 22nd call skips the write, scores[19] stays 7, and the total does not change. A 10-puzzle level 1 SUM round behaves the same way with scores[9].

I want the first null-returning call to mark the round as over, and every later call to skip the score write. A private bool next to nextPuzzle does this with the least disturbance. The else branch that already returns null sets it, and the write condition becomes nextPuzzle > 0 and not over. The first call still writes nothing, because nextPuzzle is 0. Every call up to and including the one that returns null for the first time still records its score exactly as now.

The code suggests two other ways to fix this, and I reject both. The first is to increment nextPuzzle on the terminating call as well, so later calls would target a different slot or fall outside the array. But nextPuzzle is what getCurrentPuzzleNumber returns, so a 20-puzzle round would start reporting puzzle 21. The later writes would also have to be guarded against indexing past the end anyway. The second is to throw once the round is over. That would turn a harmless extra call into a crash in the game flow, and it changes what callers get today, which is null.

The empty game needs checking. This happens for a level outside the four handled cases, or an operation a level does not list. There, scores has length 0. The first call finds nextPuzzle at 0, so it writes nothing, then fails the count test, marks the round over and returns null. Later calls also write nothing, which is what happens today too. A round whose generators returned nulls is unaffected: validatePuzzles still reports it, and the flag only concerns the end of the cursor's travel.

Nothing else in the arithmetic changes. getPuzzleCount and getTotalScore read the same data. getCurrentPuzzleNumber still returns the unchanged cursor, and it still stays at the count after the round ends. A Game remains single-pass, so the flag never needs resetting. A fresh instance starts with it false, as C# initialises bool fields. The comments must still be corrected. The trace comment in getNextPuzzle currently says later calls overwrite the last slot, and that becomes false. The method summary should say that arguments after the first null are ignored. The getTotalScore and getCurrentPuzzleNumber summaries should note what holds once the round is over.

Callers keep working unchanged. Code that steps a game until getNextPuzzle returns null gets the same puzzles in the same order and sees the same null at the end. Code that constructs a Game for any level and operation gets the same list and counts. Only the score recorded after the end differs, and that is the point of the fix.

A test should pin this down. Take a level 1 SUM round of 10 puzzles. Call getNextPuzzle ten times to collect the puzzles, then make an eleventh call with a distinctive score and expect null. Then make a twelfth call with 0, expect null again, and check that getTotalScore still includes the distinctive score. It should also check that getCurrentPuzzleNumber is 10. A second case should call an empty game twice and expect null both times with a total of 0.

@@ -71,6 +71,11 @@
 		/// puzzles have been handed out so far.
 		/// </summary>
 		int nextPuzzle;
+		/// <summary>
+		/// Set by the first getNextPuzzle call that finds no puzzle left. From then on the round is
+		/// over and no further score is written, so the last puzzle keeps the score reported for it.
+		/// </summary>
+		bool roundOver;
 		
 		/// <summary>
 		/// Generates the whole round up front. A level outside the four handled cases adds nothing,
@@ -664,7 +669,7 @@
 		/// <summary>
 		/// Because the cursor is incremented when a puzzle is handed out, this is the 1-based
 		/// number of the puzzle currently shown: 1 right after the first getNextPuzzle call, and 0
-		/// before any.
+		/// before any. Once the round is over it stays at the puzzle count.
 		/// </summary>
 		public int getCurrentPuzzleNumber() {
 			return nextPuzzle;
@@ -676,7 +681,8 @@
 		
 		/// <summary>
 		/// Sums every slot, including unfilled ones that are still 0, so mid-round it equals the
-		/// sum of the finished puzzles' scores.
+		/// sum of the finished puzzles' scores. Once the round is over the total no longer changes,
+		/// however often getNextPuzzle is called again.
 		/// </summary>
 		public int getTotalScore() {
 			int total = 0;
@@ -689,16 +695,17 @@
 		/// <summary>
 		/// Records the score of the puzzle handed out last time, then returns the next puzzle, or
 		/// null once all are used. The first call has nothing to record, so its argument is
-		/// ignored.
+		/// ignored, and so is the argument of every call after the one that first returned null.
 		/// </summary>
 		public PuzzleContainer.Puzzle getNextPuzzle(int score) {
-			// At 0 nothing has been handed out yet, so there is no slot to write.
-			if (nextPuzzle > 0) {
+			// At 0 nothing has been handed out yet, so there is no slot to write; once the round
+			// is over the last slot already holds its score and must not be overwritten.
+			if (nextPuzzle > 0 && !roundOver) {
 				scores[nextPuzzle - 1] = score;
 			}
 			// Trace for a 20-puzzle round: the 21st call finds nextPuzzle 20, writes its score
-			// into scores[19], then fails this test and returns null. The cursor stays at 20, so
-			// any further call overwrites scores[19] again.
+			// into scores[19], then fails this test, marks the round over and returns null. The
+			// cursor stays at 20, but later calls skip the write above and leave scores[19] alone.
 			if (nextPuzzle <= (getPuzzleCount() - 1))
 			{
 				PuzzleContainer.Puzzle puzzle = (PuzzleContainer.Puzzle) puzzleList[nextPuzzle];
@@ -706,6 +713,7 @@
 				return puzzle;
 			}
 			else {
+				roundOver = true;
 				return null;
 			}
 		}
